The byte builders at the top of the assets library tests are on every test's path. Every image and movie fixture goes through them, and they do far more work than the job needs. BE runs a LINQ range and projection for a handful of bytes. Cat walks every byte[] part one byte at a time through SelectMany, so the cost of a fixture grows badly as payloads get larger. The builders should produce exactly the same bytes with plain array writes. Tests should pin their layout so a faster builder cannot silently shift a header field.

Every fixture in this class comes from three builders, Png, Jpeg and Mp4, and all three are made of BE and Cat calls. Png alone makes six BE calls and one Cat over ten parts. Some tests call the builders again inside loops and per case. So these two tiny helpers are the one piece of code that every test goes through, many times over.

Today BE is written as Enumerable.Range(0, n).Select(...).ToArray(). To produce four bytes it allocates a range iterator, a select iterator and a closure over v and n, then grows a buffer inside ToArray. Cat is worse. It runs SelectMany over the parts. A string part is turned into its own temporary byte[] via Select and ToArray. A byte[] part is enumerated element by element through the SelectMany iterator, and then the outer ToArray grows its buffer by doubling because it has no length hint. The cost per byte is far above a block copy, and it scales with payload size. A fixture carrying a real image body, say a megabyte of data, would spend its time walking that iterator.

The intended semantics are spelled out in the doc comments, so the fix is to keep them and drop the machinery. BE becomes a single array of length n. It is filled from the last index backwards, shifting v right by eight after each byte. Cat becomes two passes over the parts. The first pass adds up the total length. The second writes string chars with the same (byte) cast and copies byte[] parts with Buffer.BlockCopy into a result allocated once at the right size. Buffer lives in System, which is already imported, so no new using is needed.

I could instead build Cat on a MemoryStream, or keep SelectMany and add a length hint. The stream still grows its internal buffer, copies once more in ToArray, and needs an encoding decision for strings. The LINQ variants keep the per-byte iterator, and that is the actual cost. Two passes with an exact-size array is the smallest thing that removes both the resizing and the per-byte enumeration.

The observable behaviour has to stay put. For BE(13, 4) the old code computes shifts of 24, 16, 8 and 0 and yields 0, 0, 0, 13. The new loop writes index 3 = 13, then v becomes 0 and indexes 2, 1 and 0 get 0, so the result is the same. For BE(0x1234, 2) the old code gives 0x12, 0x34. The new loop writes index 1 = 0x34, shifts to 0x12, and writes index 0 = 0x12.

One corner needs care. For n above four the old code shifts a uint by 8 * (n - 1 - i), which can reach 32 or more. C# masks that shift count to five bits, so the wide positions would wrap around to low bytes of v. The new loop simply runs v down to zero, so wide positions become leading zeros. The only wide call in the file is BE(0, 12) inside Mp4, and with v of 0 both versions give twelve zero bytes. I will note in the BE doc comment that widths beyond four pad with leading zeros. That is what the comment's own examples imply anyway.

For Cat, the doc comment promises that any part other than a string or a byte[] fails the cast. In the old code that happens lazily inside ToArray, as an InvalidCastException from (byte[])p. In the new code the first pass performs the same (byte[])p cast before reading Length, so Cat("IEND", 5) still throws InvalidCastException, only earlier. The char-to-byte truncation stays, because I keep the unchecked (byte)c cast exactly as it is. A null part would surface as a NullReferenceException, as it already does through SelectMany. No builder passes null, and the doc comment never covered that case.

The pattern variable s appears in both passes. Each is declared inside its own foreach body, so the scopes do not collide. The result is indexed by a running offset that only the second pass advances, and that pass always writes exactly the lengths the first pass summed.

Since this is a test class, I do not want the faster builders guarded only by the downstream assertions. Those would catch a broken header as a confusing size or UTI mismatch deep inside the assets library. I will add focused facts that pin the builders directly.

The first new fact checks the two BE examples from the doc comment. It also checks BE(0, 12) as twelve zeros and BE(0xAE426082, 4) as 0xAE, 0x42, 0x60, 0x82. It then checks that Cat("IHDR", new byte[] { 1, 2 }) gives 73, 72, 68, 82, 1, 2, and that Cat("IEND", 5) throws InvalidCastException, which pins the promise in the doc comment.

A second fact pins the fixture layouts that the library tests depend on. Png is 8 signature bytes plus 4 + 4 + 4 + 4 + 5 + 4 + 4 + 4 + 4, which is 45 bytes. The width sits at offset 16 and the height at offset 20, so Png(0x01020304, 7) must carry 1, 2, 3, 4, 0, 0, 0, 7 there. Jpeg is 13 + 2 + 2 + 6, which is 23 bytes, with height then width at offsets 13 to 16. So Jpeg(640, 480) carries 0x01, 0xE0, 0x02, 0x80.

Mp4 is 132 bytes. The ftyp box is 16 bytes, and the moov size of 116 at offset 16 covers the remaining 132 - 16 bytes. The mvhd size of 108 at offset 24 covers 132 - 24 bytes. The timescale 1000 (0x3E8) sits at offset 44 and the duration 2500 (0x9C4) at offset 48, and the video test's 2.5-second assertion rests on those two fields. I write the expected bytes as literals, not as BE calls, so the test does not check BE against itself.

A third fact covers the case the rewrite is for: a large byte[] part. Cat("IDAT", a 1 << 20 array whose last byte is 0xFF, "IEND") must have length 4 + 1048576 + 4. The 0xFF must land at index 4 + 1048576 - 1, and the third-from-last byte must be 'E'. That confirms the block copy places the payload at the right offset and the trailing string follows it. Under the old code this fact would still pass, only slowly through the per-byte iterator. Under the new code it is one allocation and one copy.

Png, Jpeg, Mp4, Data, Url and every existing test stay untouched. They keep receiving identical byte arrays, so no assertion about sizes, UTIs, dimensions, orientation or duration changes meaning. The new facts only add checks and loosen none.

@@ -17,14 +17,44 @@
 {
 	/// <summary>
 	/// Writes the low n bytes of v, most significant first: BE(13, 4) gives 0, 0, 0, 13 and
-	/// BE(0x1234, 2) gives 0x12, 0x34.
+	/// BE(0x1234, 2) gives 0x12, 0x34. Widths beyond four bytes are padded with leading zeros.
 	/// </summary>
-	static byte[] BE(uint v, int n) => Enumerable.Range(0, n).Select(i => (byte)(v >> (8 * (n - 1 - i)))).ToArray();
+	static byte[] BE(uint v, int n)
+	{
+		var bytes = new byte[n];
+		for (int i = n - 1; i >= 0; i--, v >>= 8)
+			bytes[i] = (byte)v;
+		return bytes;
+	}
 	/// <summary>
 	/// Joins the parts in order, a string contributing each char cast to one byte and a byte[] its
 	/// bytes; any other part fails the cast.
 	/// </summary>
-	static byte[] Cat(params object[] parts) => parts.SelectMany(p => p is string s ? s.Select(c => (byte)c).ToArray() : (byte[])p).ToArray();
+	static byte[] Cat(params object[] parts)
+	{
+		// The total length is known up front, so the result is allocated once and byte[] parts are
+		// block-copied instead of enumerated one byte at a time.
+		int length = 0;
+		foreach (var p in parts)
+			length += p is string s ? s.Length : ((byte[])p).Length;
+		var result = new byte[length];
+		int at = 0;
+		foreach (var p in parts)
+		{
+			if (p is string s)
+			{
+				foreach (var c in s)
+					result[at++] = (byte)c;
+			}
+			else
+			{
+				var bytes = (byte[])p;
+				Buffer.BlockCopy(bytes, 0, result, at, bytes.Length);
+				at += bytes.Length;
+			}
+		}
+		return result;
+	}
 	static byte[] Png(uint w, uint h) => Cat(new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10 }, BE(13, 4), "IHDR", BE(w, 4), BE(h, 4),
 		new byte[] { 8, 6, 0, 0, 0 }, BE(0, 4), BE(0, 4), "IEND", BE(0xAE426082, 4));
 	static byte[] Jpeg(uint w, uint h) => Cat(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, 11, 8 }, BE(h, 2), BE(w, 2),
@@ -85,6 +115,48 @@
 		// under the last filter set.
 		group.SetAssetsFilter(filter);
 		return group.NumberOfAssets();
+	}
+
+	[Fact]
+	public void BuildersWriteBigEndianAndJoinParts()
+	{
+		Assert.Equal(new byte[] { 0, 0, 0, 13 }, BE(13, 4));
+		Assert.Equal(new byte[] { 0x12, 0x34 }, BE(0x1234, 2));
+		Assert.Equal(new byte[12], BE(0, 12));
+		Assert.Equal(new byte[] { 0xAE, 0x42, 0x60, 0x82 }, BE(0xAE426082, 4));
+		Assert.Equal(new byte[] { 73, 72, 68, 82, 1, 2 }, Cat("IHDR", new byte[] { 1, 2 }));
+		// A part that is neither a string nor a byte[] still fails the cast.
+		Assert.Throws<InvalidCastException>(() => Cat("IEND", 5));
+	}
+
+	[Fact]
+	public void FixturesKeepTheirHeaderLayout()
+	{
+		// Width and height follow the 8-byte signature, the IHDR length and the chunk name.
+		var png = Png(0x01020304, 7);
+		Assert.Equal(45, png.Length);
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 7 }, png.Skip(16).Take(8));
+		// The frame header stores height before width.
+		var jpeg = Jpeg(640, 480);
+		Assert.Equal(23, jpeg.Length);
+		Assert.Equal(new byte[] { 0x01, 0xE0, 0x02, 0x80 }, jpeg.Skip(13).Take(4));
+		// Box sizes cover the rest of the file, and the timescale and duration sit at 44 and 48.
+		var mp4 = Mp4();
+		Assert.Equal(132, mp4.Length);
+		Assert.Equal(new byte[] { 0, 0, 0, 116 }, mp4.Skip(16).Take(4));
+		Assert.Equal(new byte[] { 0, 0, 0, 108 }, mp4.Skip(24).Take(4));
+		Assert.Equal(new byte[] { 0, 0, 0x03, 0xE8, 0, 0, 0x09, 0xC4 }, mp4.Skip(44).Take(8));
+	}
+
+	[Fact]
+	public void CatCopiesLargePartsInPlace()
+	{
+		var big = new byte[1 << 20];
+		big[big.Length - 1] = 0xFF;
+		var joined = Cat("IDAT", big, "IEND");
+		Assert.Equal(4 + big.Length + 4, joined.Length);
+		Assert.Equal((byte)0xFF, joined[4 + big.Length - 1]);
+		Assert.Equal((byte)'E', joined[joined.Length - 3]);
 	}
 
 	[Fact]
